Every test in the material suite checks one way of setting the model, always starting from a fresh window. Nothing checks what happens when one model replaces another: a second file loaded over a first, a created cube over a loaded file, a refused file over a created cube, or scaling a created cube. The smallest possible model, a single cell, is not covered either. Neither is setting an extent range or a point coordinate a second time. These are the sequences a user actually works through, so each replacement should be pinned down, along with the one-cell boundary.

The suite drives the window through the accessor. `LoadThroughDialog` writes text to a temporary file, points the shared static `_openMaterialXMLFileDialog` at it and calls `OpenFileDialogFileOk`. The button tests set `numericUpDownExtentSides` or `textBoxLargestDim` and call `PerformClick`. The helper tests build an `Extent_Accessor` or a `Point_Accessor` directly. Each fact, though, sets the model exactly once. The one test that loads two files in sequence is the bad-file theory, where a good file comes before a bad one. Even there the previous model is always the loaded `Model` constant, never a created cube.

That leaves gaps around replacement, which is where state-handling mistakes usually sit. If the dialog handler merged a second file into the first, or kept the old material list, every current test would still pass. The first file is always loaded into an empty window. The same holds if `buttonCreateExtent` left the loaded cells in place while resizing the extent. The same holds if the refusal path only protected a loaded model and not a created one. On the helper side, `SetFloatRange` and the `Point_Accessor` indexer are called once per dimension, so a setter that accumulated rather than replaced would go unnoticed.

I keep this within the test file and add cases that reuse only what it already calls. That means `LoadThroughDialog`, the accessor fields `_materialModel`, `textBox1`, `Extent`, `numericUpDownExtentSides` and `buttonCreateExtent`, plus `GuessExtent`, `GetMax`, `GetStepSize`, `FloatRanges`, `SetFloatRange`, `Distance` and `ToGassCudaFloat3`. I add no new helper beyond the existing one, and I loosen no existing assertion. The header comment describes what the file covers, so it gains a sentence about replacement sequences and the one-cell boundary.

The first new fact loads `Model` and keeps `_materialModel.Target`. It then loads a second document with two Steel cells at (0,0,0) and (0,0,1). By the rule the current tests already rely on, extent is one more than each largest coordinate, so the second model is 1 × 1 × 2. Its material list is exactly `{"Steel"}`, with no Wood or Concrete carried over, and it has two cells. The summary must contain "1 x 1 x 2", "Steel" and "Solid cells: 2", and must no longer mention Wood. I also assert that the target is not the same object as before. The refusal theory uses `Assert.Same` to prove a bad file changes nothing, and that check only means something if a good file does produce a new object. `_lastFileName` should follow the second file, as it follows the first in the existing test.

The second fact covers a created cube replacing a loaded file. After `Model` is loaded, a side of 5 and a click should give a 5 × 5 × 5 extent with no cells. The summary should read "5 x 5 x 5". The existing cube test shows the empty cube on a fresh window; this one shows the cube clears cells that were there.

The third fact covers refusal after a cube. I create a 6-cube, keep the target, then feed "not xml at all", the first input from the theory. The cancel flag must be set. The target must be the same object and the extent still 6 × 6 × 6. The text must start with "Could not load". I make it a single fact rather than widening the theory. The theory's setup deliberately loads `Model` first, and changing that would alter what its existing cases prove.

The fourth fact scales a created cube. A 5-cube has 5 cells on its largest axis, so a largest dimension of 10 gives a step of 10 / 5 = 2 on every axis. The existing scaling test computes the Z maximum of the loaded model as 3 × 2.5 = 7.5, which shows ranges start at zero. So here the X span is 10 and the Z maximum is 5 × 2 = 10. `labelSetOK` should read "OK" as in the existing case. This pins the scaling down for a model that has no cells at all. A scaler that derived its axis from the cells rather than the extent would fail here.

For the boundary, a document with a single cell at the origin should give a 1 × 1 × 1 extent with `GetMax` of 1. That is the smallest extent the loader can produce; the empty `<MaterialModel />` is refused by the theory. A lone cell at X = 9 should give 10 × 1 × 1 with `GetMax` of 10. That shows the other two axes still count one cell even when every coordinate on them is zero. Under the max-plus-one rule these values follow directly from the coordinates, and both go through `GuessExtent` on a parsed document as the existing extent test does.

For `SetFloatRange`, a fresh `Extent(4, 8, 2)` gets Y set to 1..5 and then to 0..2 through the letter form 'y'. The letter form 'z' is already used in the file, so this exercises both paths on the same axis. If the second call replaces the first, the Y step is 2 / 8 = 0.25, `FloatRanges[1].Span` is 2 and `FloatRanges[1].Max` is 2. If anything of the first range survived, the step would stay at 0.5 or the max at 5. X is untouched, so its step stays 1, which matches the existing assertion that an unset axis keeps one unit per cell.

For points, `b` first becomes (3, 0, 4) as in the existing test. Setting `b[0] = 6` and `b[2] = 8` must then give (6, 0, 8), which lies 10 from the origin by the doubled 3-4-5 triangle. `ToGassCudaFloat3().z` must then report 8, not 4 and not 12. I also check that `b.Distance(a)` equals `a.Distance(b)` and that `a.Distance(a)` is 0. Those are the two other properties a distance must have, and the existing test only measures one direction.

Some expectations rest on behaviour I infer rather than read. The loader probably builds a fresh `MaterialModel` on success. The cube button probably replaces the model outright. Lower-case 'y' is probably accepted just as 'z' is. All three are consistent with the existing tests and with the file's own header description. If any fails, that is the kind of finding these tests exist to surface.

Float comparisons on values derived from division use the same five-digit precision overload of `Assert.Equal` as the existing scaling test. Exact cases like 0.25 and 1 use the plain overload, as `FloatRangesAreSetByIndexOrByLetter` does. Every window-driving test keeps the `using (var form = new Form1())` and `form.Show()` pattern so each runs against its own window, as the current ones do.

Nothing in the production code changes, and no existing assertion is dropped or widened.

@@ -2,7 +2,9 @@
  * Tests loading a material model from XML Cell elements with X, Y, Z and Material attributes
  * through the window's open-dialog handler. A bad file cancels the dialog and keeps the previous
  * model. Other tests cover empty cubes built from a side length and scaling by a largest
- * dimension. The rest exercise the Extent, Cell and Point helpers directly.
+ * dimension. The rest exercise the Extent, Cell and Point helpers directly. Further tests check
+ * that each way of setting the model replaces what was there before, that the smallest model of
+ * one cell is handled, and that ranges and point coordinates set twice keep the later value.
  */
 namespace EldaVan.Tests
 {
@@ -60,6 +62,34 @@
                 Assert.Contains("Wood, Concrete", window.textBox1.Text);
                 Assert.Contains("Solid cells: 3", window.textBox1.Text);
                 // The loaded path is remembered in the shared last-file name.
+                Assert.Equal(Form1_Accessor._openMaterialXMLFileDialog.FileName, Form1_Accessor._lastFileName);
+            }
+        }
+
+        [Fact]
+        public void LoadingASecondModelReplacesTheFirst()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Form1_Accessor window = Form1_Accessor.AttachShadow(form);
+                LoadThroughDialog(window, Model, new CancelEventArgs());
+                object previous = window._materialModel.Target;
+                // Two Steel cells at Z 0 and 1 give a 1 × 1 × 2 extent; nothing of the Wood and
+                // Concrete model may be carried over.
+                var e = new CancelEventArgs();
+                LoadThroughDialog(window, "<MaterialModel><Cell X='0' Y='0' Z='0' Material='Steel' /><Cell X='0' Y='0' Z='1' Material='Steel' /></MaterialModel>", e);
+
+                Assert.False(e.Cancel);
+                Assert.NotSame(previous, window._materialModel.Target);
+                MaterialModel_Accessor model = window._materialModel;
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+                Assert.Equal(new[] { "Steel" }, model.MaterialNames);
+                Assert.Equal(2, model.Cells.Length);
+                Assert.Contains("1 x 1 x 2", window.textBox1.Text);
+                Assert.Contains("Steel", window.textBox1.Text);
+                Assert.Contains("Solid cells: 2", window.textBox1.Text);
+                Assert.DoesNotContain("Wood", window.textBox1.Text);
                 Assert.Equal(Form1_Accessor._openMaterialXMLFileDialog.FileName, Form1_Accessor._lastFileName);
             }
         }
@@ -94,6 +124,28 @@
         }
 
         [Fact]
+        public void ARefusedFileAfterCreateExtentKeepsTheCube()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Form1_Accessor window = Form1_Accessor.AttachShadow(form);
+                window.numericUpDownExtentSides.Value = 6;
+                window.buttonCreateExtent.PerformClick();
+                object previous = window._materialModel.Target;
+                var e = new CancelEventArgs();
+                LoadThroughDialog(window, "not xml at all", e);
+
+                Assert.True(e.Cancel);
+                Assert.Same(previous, window._materialModel.Target);
+                MaterialModel_Accessor model = window._materialModel;
+                Assert.Equal(new[] { 6, 6, 6 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+                Assert.Empty(model.Cells);
+                Assert.StartsWith("Could not load", window.textBox1.Text);
+            }
+        }
+
+        [Fact]
         public void CreateExtentMakesAnOpenCube()
         {
             using (var form = new Form1())
@@ -108,6 +160,48 @@
                 Assert.Equal(new[] { 7, 7, 7 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
                 Assert.Empty(model.Cells);
                 Assert.Contains("7 x 7 x 7", window.textBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void CreateExtentReplacesALoadedModel()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Form1_Accessor window = Form1_Accessor.AttachShadow(form);
+                LoadThroughDialog(window, Model, new CancelEventArgs());
+                // The three loaded cells must not survive into the new 5 × 5 × 5 cube.
+                window.numericUpDownExtentSides.Value = 5;
+                window.buttonCreateExtent.PerformClick();
+
+                MaterialModel_Accessor model = window._materialModel;
+                Assert.Equal(new[] { 5, 5, 5 }, new[] { model.Extent.X, model.Extent.Y, model.Extent.Z });
+                Assert.Empty(model.Cells);
+                Assert.Contains("5 x 5 x 5", window.textBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void SetLargestDimensionScalesACreatedCube()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Form1_Accessor window = Form1_Accessor.AttachShadow(form);
+                // A 5-cube with a largest dimension of 10 has a step of 10 / 5 = 2 on every axis,
+                // and every axis spans 0 to 10 although the cube holds no cells.
+                window.numericUpDownExtentSides.Value = 5;
+                window.buttonCreateExtent.PerformClick();
+                window.textBoxLargestDim.Text = "10";
+                window.buttonSetLargestDim.PerformClick();
+
+                Assert.Equal("OK", window.labelSetOK.Text);
+                Extent_Accessor extent = window.Extent;
+                Assert.Equal(2f, extent.GetStepSize(0), 5);
+                Assert.Equal(2f, extent.GetStepSize(1), 5);
+                Assert.Equal(10f, extent.FloatRanges[0].Span, 5);
+                Assert.Equal(10f, extent.FloatRanges[2].Max, 5);
             }
         }
 
@@ -170,6 +264,20 @@
         }
 
         [Fact]
+        public void TheSmallestModelHasAnExtentOfOneCell()
+        {
+            // A single cell at the origin gives one cell on every axis.
+            Extent_Accessor origin = MaterialModel_Accessor.GuessExtent(XDocument.Parse("<MaterialModel><Cell X='0' Y='0' Z='0' Material='Wood' /></MaterialModel>"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { origin[0], origin[1], origin[2] });
+            Assert.Equal(1, origin.GetMax());
+
+            // A lone cell at X 9 reaches 10 along X, while Y and Z still count one cell each.
+            Extent_Accessor line = MaterialModel_Accessor.GuessExtent(XDocument.Parse("<MaterialModel><Cell X='9' Y='0' Z='0' Material='Wood' /></MaterialModel>"));
+            Assert.Equal(new[] { 10, 1, 1 }, new[] { line[0], line[1], line[2] });
+            Assert.Equal(10, line.GetMax());
+        }
+
+        [Fact]
         public void MaterialsGetIndexesInTheOrderTheyAreMetWithAirAtZero()
         {
             // MatTypes is reached statically and may already hold materials from earlier tests, so
@@ -202,6 +310,21 @@
         }
 
         [Fact]
+        public void AFloatRangeSetTwiceKeepsTheLaterRange()
+        {
+            var extent = Extent_Accessor.AttachShadow(new Extent(4, 8, 2));
+            // Y is first set to 1 to 5 by index, then to 0 to 2 by letter; the later range gives a
+            // step of 2 / 8 = 0.25 and leaves nothing of the first.
+            extent.SetFloatRange(1, 1, 5);
+            extent.SetFloatRange('y', 0, 2);
+
+            Assert.Equal(0.25f, extent.GetStepSize(1));
+            Assert.Equal(2f, extent.FloatRanges[1].Span, 5);
+            Assert.Equal(2f, extent.FloatRanges[1].Max, 5);
+            Assert.Equal(1f, extent.GetStepSize(0));
+        }
+
+        [Fact]
         public void PointsAreSetByDimensionAndMeasuredByDistance()
         {
             // Both points start at the origin; b becomes (3, 0, 4), which is 5 from a by the 3-4-5
@@ -214,5 +337,23 @@
             Assert.Equal(5f, a.Distance(b));
             Assert.Equal(4f, b.ToGassCudaFloat3().z);
         }
+
+        [Fact]
+        public void APointDimensionSetTwiceKeepsTheLaterValue()
+        {
+            // b is first (3, 0, 4) and then (6, 0, 8), which is 10 from the origin; the distance
+            // is the same measured from either end and zero from a point to itself.
+            var a = new Point_Accessor();
+            var b = new Point_Accessor();
+            b[0] = 3;
+            b[2] = 4;
+            b[0] = 6;
+            b[2] = 8;
+
+            Assert.Equal(10f, a.Distance(b));
+            Assert.Equal(a.Distance(b), b.Distance(a));
+            Assert.Equal(0f, a.Distance(a));
+            Assert.Equal(8f, b.ToGassCudaFloat3().z);
+        }
     }
 }
